The gas can's pouring behaviour is fixed in code. How far the funnel may be from the can before the can snaps into its pouring pose, where it snaps to, and how far it tilts are all literal numbers. Designers cannot tune the feel, or fit a can sprite of a different size, without changing the script. They should be adjustable per can in the inspector, with today's values as defaults.

Each drag frame, HandleMouseDrag compares the funnel container's position with the can's. If the funnel lies to the left, the snap window is a dy strictly between -3 and 0 and a dx strictly between -4 and 0. The can is then placed at the funnel plus (1.9, 0.95) and tilted to 50°. The right-hand branch mirrors this: dx must be strictly between 0 and 4, the x offset is subtracted, and the tilt is -50°. These five numbers describe the can's sprite, meaning where its spout is and how far it has to lean. They also decide how forgiving the drag feels. Because they are literals repeated in both branches, any tuning means changing code in two places and keeping them in step.

I want four public fields on the component: pourReachX (default 4), pourReachY (default 3), spoutOffset as a Vector2 (default 1.9, 0.95) and pourAngle (default 50). Both branches read from these. The right branch negates spoutOffset.x through subtraction and negates pourAngle, as it does with the literals today. The upper bound dy < 0 stays fixed, because it expresses "the funnel is below the can", not a tuning value. The field initializers match the old literals exactly. So a can created with AddComponent, as the test repair kit does, behaves as before. Existing scene instances should also pick up the initializer values, since they have no serialized data for the new fields. The comments in both branches quote the old numbers, so I reword them to refer to the fields and give the numbers as defaults.

One alternative the code suggests is to put these values on GasDefectController, since the can already reaches into it every frame. But the offsets belong to the can's art, not to the car's tank, and one can is used on many cars. Another is a single shared settings asset. That is heavier than this one component needs, and it would stop two cans from differing.

For edge cases, a reach of 0 or less makes the window empty, so the can never pours. I leave that as a legitimate way to switch pouring off and don't clamp it. A negative spoutOffset.x would park the can on the far side of the funnel. That is odd but harmless, and it is the designer's choice.

As an example, take a funnel at (0,0) and a can at (2,1). That gives dy -1 and dx -2, which is inside the window both now and with the defaults, so the can snaps to (1.9, 0.95) at 50°. With the can at (5,1), dx is -5. It fails the > -4 test today and with the defaults, but with pourReachX set to 6 it snaps to the same pose. On the right side, a can at (-2,1) snaps to (-1.9, 0.95) with a tilt of -50, which reads back as 310 in localEulerAngles.z. A test should pin down that the defaults reproduce both of these poses, and that raising pourReachX widens the window on both sides.

@@ -25,6 +25,27 @@
 
         public AudioClip checkedSound;
 
+        /// <summary>
+        /// Largest horizontal distance from can to funnel at which the can snaps into its pour.
+        /// </summary>
+        public float pourReachX = 4f;
+
+        /// <summary>
+        /// Largest depth of the funnel below the can at which the can snaps into its pour.
+        /// </summary>
+        public float pourReachY = 3f;
+
+        /// <summary>
+        /// Position of the can relative to the funnel while pouring; x is mirrored when the funnel
+        /// is to the right of the can.
+        /// </summary>
+        public Vector2 spoutOffset = new Vector2(1.9f, .95f);
+
+        /// <summary>
+        /// Tilt of the can while pouring; negated when the funnel is to the right of the can.
+        /// </summary>
+        public float pourAngle = 50f;
+
         private CarDefect defect;
 
         private PickController pc;
@@ -77,14 +98,15 @@
                 {
                     transform.localScale = Vector3.one;
 
-                    // The pour window is a funnel 0 to 3 units below and 0 to 4 units left of the
-                    // can. For example, a funnel at (0,0) and a can at (2,1) give dy -1 and dx -2,
-                    // which is inside, so the can snaps to (1.9, 0.95) tilted 50°.
-                    if(funnelContainer.transform.position.y - transform.position.y > -3f && funnelContainer.transform.position.y - transform.position.y < 0f && funnelContainer.transform.position.x - transform.position.x > -4f && funnelContainer.transform.position.x - transform.position.x < 0)
-                    {
-                        transform.localEulerAngles = new Vector3(0f, 0f, 50f);
-
-                        transform.position = new Vector3(funnelContainer.transform.position.x + 1.9f, funnelContainer.transform.position.y + .95f, funnelContainer.transform.position.z);
+                    // The pour window is a funnel 0 to pourReachY units below and 0 to pourReachX
+                    // units left of the can. With the defaults (3 and 4), a funnel at (0,0) and a
+                    // can at (2,1) give dy -1 and dx -2, which is inside, so the can snaps to
+                    // spoutOffset (1.9, 0.95) tilted pourAngle (50°).
+                    if(funnelContainer.transform.position.y - transform.position.y > -pourReachY && funnelContainer.transform.position.y - transform.position.y < 0f && funnelContainer.transform.position.x - transform.position.x > -pourReachX && funnelContainer.transform.position.x - transform.position.x < 0)
+                    {
+                        transform.localEulerAngles = new Vector3(0f, 0f, pourAngle);
+
+                        transform.position = new Vector3(funnelContainer.transform.position.x + spoutOffset.x, funnelContainer.transform.position.y + spoutOffset.y, funnelContainer.transform.position.z);
 
                         ps.transform.localScale = Vector3.one;
 
@@ -120,13 +142,13 @@
                 {
                     transform.localScale = new Vector3(-1, 1, 1);
 
-                    if(funnelContainer.transform.position.y - transform.position.y > -3f && funnelContainer.transform.position.y - transform.position.y < 0f && funnelContainer.transform.position.x - transform.position.x < 4f && funnelContainer.transform.position.x - transform.position.x > 0)
-                    {
-                        transform.localEulerAngles = new Vector3(0f, 0f, -50f);
-
-                        // Mirror of the left case: the spout offset is subtracted and the tilt is
-                        // -50°.
-                        transform.position = new Vector3(funnelContainer.transform.position.x - 1.9f, funnelContainer.transform.position.y + .95f, funnelContainer.transform.position.z);
+                    if(funnelContainer.transform.position.y - transform.position.y > -pourReachY && funnelContainer.transform.position.y - transform.position.y < 0f && funnelContainer.transform.position.x - transform.position.x < pourReachX && funnelContainer.transform.position.x - transform.position.x > 0)
+                    {
+                        transform.localEulerAngles = new Vector3(0f, 0f, -pourAngle);
+
+                        // Mirror of the left case: spoutOffset.x is subtracted and the tilt is
+                        // -pourAngle.
+                        transform.position = new Vector3(funnelContainer.transform.position.x - spoutOffset.x, funnelContainer.transform.position.y + spoutOffset.y, funnelContainer.transform.position.z);
 
                         if(!defect.GetComponent<GasDefectController>().isFilled)
                         {
